When the delivery address select is tied to the shopping cart (SetShoppingCartAddress 1 or 2), a logged-in customer can be shown an address the cart does not hold. If the cart has no address, or one that is no longer active, nothing is marked as selected and the browser displays the first address in the list. The customer believes it is chosen, and cannot pick it either, because selecting the entry already displayed is not a change. The select should always start on what the cart really holds. Other settings and logged-out visitors should see what they see today.

The select is built in a single pass. The query returns the customer's delivery addresses with a.Inactive=0, and the loop writes one option per row, adding selected only when lDelAddrID equals lSelectedID. With settings 1 and 2, lSelectedID comes from the cart. Nothing afterwards asks whether any row matched, so a cart address that is missing from the rows simply vanishes from the output.

That goes wrong because of how browsers treat a drop-down without a selected option: they display the first one. If ShowEmptyValue is on, the first one is the empty entry and the damage is small. If it is off, the first one is a real address, and the page then claims something about the cart that is not true.

The reload makes it worse. With a non-zero setting, the choice reaches the server when the select changes. An address that is already displayed cannot be changed to, so the customer has to pick a different one first and then come back. A customer with exactly one stored address has no way to choose it through the select at all.

Take setting 1, ShowEmptyValue off, active addresses 41 and 57, and a cart whose delivery address is 0. Today the options are 41 and 57, neither is selected, and the browser shows 41. With the new lines the options are 0, 41 and 57. The empty entry is on display, and picking 41 is a genuine change that triggers the reload.

Now let the cart hold address 63, which has since been set inactive. Today the options are again 41 and 57 and the page shows 41, while the cart still points to 63. With the new lines the options are 63, 41 and 57, with 63 marked as selected and labelled with its own name and city. Once the customer picks 57 and the cart holds it, 63 no longer matches anything and drops out of the list.

The simplest remedy would be to force the empty entry whenever nothing matched. That is right for a cart without an address, but for 63 it would say that nothing is chosen, which is another false statement. The empty entry also carries value 0, so submitting it would overwrite 63. Showing the real address avoids both problems, so I keep the empty entry for the case where there is really nothing to show.

Another option is to loosen the query with an OR on the selected ID. That covers an inactive delivery address but not a cart address without a row in tdDeliveryAddresses for this customer, which probably occurs when the cart uses the customer's main address. A separate lookup in tdAddresses by AddressID handles both, and it runs only when the active list has no match. It reveals only the name and city of the address the visitor's own cart already holds.

Both situations must be known before the first option is written, while today the rows are read after the empty entry has gone out. I therefore build the address options into a string ahead of the output and let that step report whether the selected ID came up. The point in bDraw where the loop stands now then only appends the cart's entry, if there is one, followed by the list. A StringBuilder is enough for collecting the text and needs only System.Text.

The markup of an option is now needed in two places, the active list and the single cart entry, so it belongs in one helper. I keep its text exactly as it is: the three leading spaces, the selected marker with its trailing spaces, the "Name1 - City" label and the replacement of angle brackets. For a cart address that is in the active list, the address options therefore come out character for character as before, in the same order by a.Name1.

What happens on submission matters too, since the select is also a form field. An untouched select now sends back the cart's own state. An inactive address that still belongs to the customer passes the ownership check and is stored again as itself. One that is not in tdDeliveryAddresses for this customer leaves bValid false, so nothing changes. The empty entry sends 0, which matches a cart without an address. I add a comment there, because the refused ID is now an ordinary case and not only a bad request.

There is one visible consequence for forms. With setting 1 or 2, ShowEmptyValue off and no address in the cart, an untouched select submits 0 where it used to submit the first listed address. That is the intended result, as the customer never chose that address, but whoever maintains such a page should know about it.

The scope stays narrow. With setting 0 the cart is not the source of the selection, so a form whose first address is the default keeps that default. Other non-zero values preselect nothing today and continue to do so. All of the new work in bDraw sits behind the login check, so bShowEmpty keeps its configured value for a logged-out visitor and no extra entry is prepared.

Two details need a look in practice. The forced empty entry uses the EmptyText element text, which may not be maintained on pages that have ShowEmptyValue off. The entry would then probably be blank, which is still more honest than a wrong address, but filling in the text is better. And if the cart refers to an address that tdAddresses does not contain, the lookup returns an empty string and the empty entry takes over, so submitting it puts 0 in place of the dangling ID.

Tests should pin down the three cart states for settings 1 and 2: an active address gives exactly one selected option and no additional entry, an inactive one gives a selected entry ahead of the active list, and 0 gives the empty entry first even with ShowEmptyValue off. A case with setting 0 should show that no empty entry appears there. The program already has a page test that expects the select to open with the id DeliveryAddressCombo, and since I leave the opening tag alone, that expectation should hold.

@@ -3,7 +3,10 @@
  * Depending on SetShoppingCartAddress, the choice is stored in the shopping cart as the delivery
  * address (1) or the payment address (2). bDraw renders a description span and a select listing
  * the active addresses; with a non-zero setting, changing the select reloads the page with the
- * choice in the SetAddress query parameter. bExecuteCmd reads that parameter, or else the posted
+ * choice in the SetAddress query parameter. With setting 1 or 2 a logged-in customer always sees
+ * what the cart holds: an address missing from the active ones gets an entry of its own, and a
+ * cart without an address shows the empty entry, even if ShowEmptyValue is off.
+ * bExecuteCmd reads the SetAddress parameter, or else the posted
  * DeliveryAddressCombo_Value field, checks that the address belongs to the logged-in address and
  * writes it to the cart, creating a cart when needed.
  */
@@ -14,11 +17,13 @@
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.Shop;
 using System.Web;
+using System.Text;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.ShopAdd
 {
 	/// <summary>
-	/// Summary description for DeliveryAddressCombo.
+	/// Auswahl einer Lieferadresse. Bei SetShoppingCartAddress 1 und 2 zeigt die Auswahl
+	/// immer den Stand des Warenkorbs.
 	/// </summary>
 	public class DeliveryAddressCombo: WPElement
 	{
@@ -39,8 +44,10 @@
 			string sOnChange = "";
 			string sUrl = "";
 			int lSelectedID = 0;
-			Recordset rsData;
-			int lDelAddrID;
+			bool bFromCart;
+			bool bSelectedListed;
+			string sAddressOptions = "";
+			string sCartOption = "";
 
 			// Propertys holen
 			if (!bReadProps())
@@ -56,6 +63,9 @@
 
 			bShowEmpty = oProps.get_bProp("ShowEmptyValue", false);
 			lSetAddress = oProps.get_lProp("SetShoppingCartAddress", 0);
+
+			// Bei 1 und 2 gibt der Warenkorb die Auswahl vor
+			bFromCart = (lSetAddress == 1 || lSetAddress == 2);
 
 			// Adresse direkt im Warenkorb setzen?
 			if (lSetAddress != 0)
@@ -72,6 +82,24 @@
 					lSelectedID = ShoppingCartFunctions.glGetDeliveryAddressID(moPortalInfo);
 				else if (lSetAddress == 2)
 					lSelectedID = ShoppingCartFunctions.glGetPaymentAddressID(moPortalInfo);
+			}
+
+			// Einträge vorab aufbauen, damit vor der Ausgabe feststeht, ob die Adresse des
+			// Warenkorbs in der Liste steht
+			if (moPortalInfo.oLogInInfo.bLoggedIn)
+			{
+				sAddressOptions = sGetActiveOptions(lSelectedID, out bSelectedListed);
+
+				if (bFromCart && !bSelectedListed)
+				{
+					// Without a selected option the browser would display the first address,
+					// although the cart holds another one or none at all.
+					if (lSelectedID != 0)
+						sCartOption = sGetCartOption(lSelectedID);
+
+					if (sCartOption.bIsNullOrEmpty())
+						bShowEmpty = true;
+				}
 			}
 
 			// Ausgabe der Textzeile
@@ -96,7 +124,8 @@
 			{
 				sOptionText = Toolfunctions.gsGetElementText( moPortalInfo, mlElementID, "EmptyText", false );
 				// The empty entry has value 0, which bExecuteCmd accepts and writes to the cart
-				// unchanged.
+				// unchanged. It is drawn if ShowEmptyValue is set, or if there is no address in
+				// the cart that could be shown instead.
 				osHTML.bAppend("    <option value=\"0\" >"+sOptionText+"</option>"+StringFunctions.vbCrLf());
 			}
 			
@@ -108,6 +137,30 @@
 				osHTML.bAppend("</select>"+StringFunctions.vbCrLf());
 				return false;
 			}
+
+			// Adresse des Warenkorbs, falls sie in der Liste fehlt, dann die Liste selbst
+			osHTML.bAppend(sCartOption);
+			osHTML.bAppend(sAddressOptions);
+
+			osHTML.bAppend("</select>"+StringFunctions.vbCrLf());
+
+			return true;		
+
+		}//bDraw
+
+		/// <summary>
+		/// Baut die Einträge der aktiven Lieferadressen auf
+		/// </summary>
+		/// <param name="lSelectedID">vorausgewählte Adresse, 0 wenn keine</param>
+		/// <param name="bSelectedListed">true, wenn lSelectedID in der Liste steht</param>
+		/// <returns></returns>
+		private string sGetActiveOptions(int lSelectedID, out bool bSelectedListed)
+		{
+			StringBuilder oOptions = new StringBuilder();
+			Recordset rsData;
+			int lDelAddrID;
+
+			bSelectedListed = false;
 
 			// Datensätze lesen
 			rsData = DataMethods.grsGetDBRecordset(moPortalInfo.oClientInfo,
@@ -120,28 +173,49 @@
 			while (!rsData.EOF)
 			{
 				lDelAddrID = rsData["DeliveryAddressID"].lValue;
-				
-				osHTML.bAppend("   <option value=\""+lDelAddrID.ToString()+"\"");
-				
+
 				if (lDelAddrID == lSelectedID)
-					osHTML.bAppend(" selected  ");
-				
-				// Textzeile
-				sOptionText = rsData["Name1"].sValue + " - " + rsData["City"].sValue;
-				// Name and city are joined as "Name1 - City", and angle brackets are replaced by
-				// entities before the text goes into the option.
-				sOptionText = StringFunctions.Replace(sOptionText, "<", "&lt;", true);
-				sOptionText = StringFunctions.Replace(sOptionText, ">", "&gt;", true);
-
-				osHTML.bAppend(" >"+sOptionText+"</option>"+StringFunctions.vbCrLf());
+					bSelectedListed = true;
+
+				oOptions.Append(sGetOption(lDelAddrID, rsData["Name1"].sValue,
+					rsData["City"].sValue, lDelAddrID == lSelectedID));
 				rsData.MoveNext();
 			}
 
-			osHTML.bAppend("</select>"+StringFunctions.vbCrLf());
-
-			return true;		
-
-		}//bDraw
+			return oOptions.ToString();
+		}//sGetActiveOptions
+
+		/// <summary>
+		/// Baut den Eintrag für eine Adresse des Warenkorbs auf, die nicht in der Liste steht
+		/// </summary>
+		/// <param name="lAddressID"></param>
+		/// <returns>leer, wenn es die Adresse nicht gibt</returns>
+		private string sGetCartOption(int lAddressID)
+		{
+			Recordset rsData = DataMethods.grsGetDBRecordset(moPortalInfo.oClientInfo,
+				"a.Name1, a.City", "tdAddresses a", "a.AddressID=" + lAddressID,
+				"", "a.Name1");
+
+			if (rsData.EOF)
+				return "";
+
+			return sGetOption(lAddressID, rsData["Name1"].sValue, rsData["City"].sValue, true);
+		}//sGetCartOption
+
+		/// <summary>
+		/// Baut einen einzelnen Eintrag der Drop-Down-Box auf
+		/// </summary>
+		private string sGetOption(int lAddressID, string sName, string sCity, bool bSelected)
+		{
+			// Name and city are joined as "Name1 - City", and angle brackets are replaced by
+			// entities before the text goes into the option.
+			string sOptionText = sName + " - " + sCity;
+			sOptionText = StringFunctions.Replace(sOptionText, "<", "&lt;", true);
+			sOptionText = StringFunctions.Replace(sOptionText, ">", "&gt;", true);
+
+			return "   <option value=\"" + lAddressID.ToString() + "\"" + (bSelected ? " selected  " : "")
+				+ " >" + sOptionText + "</option>" + StringFunctions.vbCrLf();
+		}//sGetOption
 
 		/// <summary>
 		/// klasse ausführen
@@ -173,7 +247,9 @@
 
 			// A non-zero ID is accepted only for a logged-in user who owns it in
 			// tdDeliveryAddresses, while 0 is always accepted. A non-zero ID without a login
-			// leaves bValid false, so nothing changes and true is still returned.
+			// leaves bValid false, so nothing changes and true is still returned. The same goes
+			// for a cart address outside tdDeliveryAddresses that bDraw showed as an entry of
+			// its own: posting it back leaves the cart as it is.
 			if (bValid)
 			{
 				// Warenkorb
